When the tank is refilled, whether with cash or by watching a video, the fuel gauge needle jumps from empty to full in a single frame. On a gauge that otherwise creeps smoothly as fuel burns, the jump looks like a glitch and is easy to miss, so the player gets no clear sign that the refill worked. The needle should sweep to the new level at a steady rate that can be tuned per scene. The gauge should still show the starting level at once when the level loads, and still read the correct fuel level at all times.

Today the needle angle is computed directly from the fuel level. NeedleUpdate takes `Mathf.Lerp(empty_angle, full_angle, CurrentFuelStatus())` and passes the result straight to `ui_manager.FuelNeedle`. It is called from Start, from Update while the truck moves, once more when the tank hits zero, and from BarFill. While driving, the fuel drops a little each frame, so the needle creeps and this looks fine. BarFill is different. It sets `fuel = tank_capacity` in one step and calls NeedleUpdate, so the needle teleports to `full_angle`.

Take the gameplay scene's setup: capacity 60, empty at 120, full at 0. A truck that runs dry has its needle at 120. After a refill, the present code sets it to 0 on the next call, with nothing in between. A partly used tank with fuel 50 gives a status of about 0.833 and an angle of 20, and a paid refill snaps that to 0 just as abruptly.

I want the needle to keep its own displayed angle and ease that angle toward the target. The fuel value should keep jumping at once, because CurrentFuelStatus, CashFuelPrice and the checks against a status of 1 after a refill must stay exact. Only the visual changes. I add a private `needle_angle` and a public `needle_speed` in degrees per second, and move the angle with `Mathf.MoveTowards(needle_angle, target, needle_speed * Time.deltaTime)`. MoveTowards lands exactly on the target once it is within one step, so the needle never overshoots. That also lets me skip calling FuelNeedle once the needle has settled, using a plain equality check.

Easing inside FuelNeedle on the UI side would be another option, but this class already owns the empty and full angles and the moment of refill, so the smoothing belongs here. A lerp-based ease that covers a fraction per frame would depend on frame rate and never quite reach the target, so a constant angular speed is simpler and more predictable. I give `needle_speed` a default of 90 so the scene setup, which never sets it, gets the new sweep without changes. A value of 0 or below keeps the old snapping for anyone who wants it.

The structural catch is that Update only calls NeedleUpdate inside the `Speed != 0 && !out_of_fuel` branch. After BarFill the truck may still be standing, so nothing would drive the sweep. I move the NeedleUpdate call out of that branch to the end of Update so it runs every frame. The early `return` in the out-of-fuel path then has to go, along with the extra NeedleUpdate call before setting `out_of_fuel`. Those three dry-tank lines stay in the same order and still fire once, because `out_of_fuel` blocks the branch afterwards. BarFill no longer calls NeedleUpdate itself, because the next Update picks up the new level.

Start must not sweep from 0 to the full angle when the level opens. With `full_angle` at 0 and `empty_angle` at 120 a sweep would only happen to work by accident, and other gauges could animate in from the wrong side. So Start calls a snapping variant that sets `needle_angle` to the exact target and reports it once.

On edge cases: while driving, the target moves by `burn_rate / tank_capacity * 120` degrees per second. That is 10 degrees per second in the example, far under 90, so the needle tracks the level every frame just as before. When fuel reaches zero, the needle reaches 120 in the same frame, since the remaining gap is one frame's burn. A refill from empty now takes 120 / 90, about 1.33 seconds, and from fuel 50 it sweeps 20 degrees in about 0.22 seconds. If `tank_capacity` is 0 the status divides by zero as it already did, which I leave alone.

A test should pin that CurrentFuelStatus is 1 immediately after BarFill, even though the needle is still moving, and that CashFuelPrice is unaffected. If the test harness can advance frames, it should also check that the angle reported to FuelNeedle after one short frame sits strictly between the old and new angles, and equals `full_angle` once enough time has passed.

@@ -12,12 +12,15 @@
     public float empty_angle;       // Needle z angle when empty
     public float full_angle;        // Needle z angle when full
 
+    public float needle_speed = 90f; // Needle degrees per second while easing to the fuel level; 0 snaps at once
+
     float fuel;
+    float needle_angle;              // Angle the needle currently shows
 
     void Start()
     {
         fuel = tank_capacity;
-        NeedleUpdate();
+        NeedleSnap();
     }
 
     void Update()
@@ -29,16 +32,15 @@
             if (fuel <= 0f)
             {
                 fuel = 0f;
-                NeedleUpdate();
 
                 GamePlayInfo.instance.out_of_fuel = true;
                 GamePlayInfo.instance.vehicle_setting.StopVehicle();
                 GamePlayInfo.instance.ui_manager.Dialogue(DialogueType.OutofFuel, true);
-                return;
             }
+        }
 
-            NeedleUpdate();
-        }
+        // Runs every frame so the needle keeps sweeping after a refill even while the truck stands still.
+        NeedleUpdate();
     }
 
     /// <summary>
@@ -79,15 +81,32 @@
     public void BarFill()
     {
         fuel = tank_capacity;
-        NeedleUpdate();
 
         GamePlayInfo.instance.out_of_fuel = false;
         GamePlayInfo.instance.ui_manager.Dialogue(DialogueType.OutofFuel, false);
         GamePlayInfo.instance.vehicle_setting.ResumeVehicle();
     }
 
+    // Eases the needle toward the current fuel level at needle_speed.
     void NeedleUpdate()
     {
-        GamePlayInfo.instance.ui_manager.FuelNeedle(Mathf.Lerp(empty_angle, full_angle, CurrentFuelStatus()));
+        float target = Mathf.Lerp(empty_angle, full_angle, CurrentFuelStatus());
+
+        if (needle_angle == target)
+            return;
+
+        if (needle_speed <= 0f)
+            needle_angle = target;
+        else
+            needle_angle = Mathf.MoveTowards(needle_angle, target, needle_speed * Time.deltaTime);
+
+        GamePlayInfo.instance.ui_manager.FuelNeedle(needle_angle);
+    }
+
+    // Puts the needle on the current fuel level at once, without sweeping.
+    void NeedleSnap()
+    {
+        needle_angle = Mathf.Lerp(empty_angle, full_angle, CurrentFuelStatus());
+        GamePlayInfo.instance.ui_manager.FuelNeedle(needle_angle);
     }
 }
